When the settings control turns its settings into JSON with a filter, the filter always ends up as a string of escaped JSON inside the outer JSON. Anyone who reads the result has to parse it twice, and the indented text is hard to follow exactly where the filter sits. It should be possible to ask for the filter as ordinary nested JSON under the same property name, indented like the rest. This must be opt-in: without asking, the output stays exactly as it is today, because saved settings may depend on the string form. A missing filter still leaves the property out.

SerializeSettings builds an indented JSON text, and when a filter is given it appends that filter as the last property. The filter is first serialized to text by the client's own Json class, and that text is then handed to writer.WriteValue. Since WriteValue receives a string, the writer does the correct thing for a string: it quotes it and escapes every inner quote. The comment above the call already admits the consequence, that readers must parse the value a second time.

Suppose the filter serializes to {"Name":"A"}. Today the property value comes out as "{\"Name\":\"A\"}", one quoted run of text on a single line. For a real filter with several conditions that becomes a long escaped line inside an otherwise indented document. With nesting requested, the same filter becomes an object: an opening brace after the property name, "Name": "A" on its own line one level deeper, and a closing brace. A reader then gets the whole document in one parse.

I can't simply switch the form. Whatever reads these settings back probably expects a string under that property and would fail or misread an object. So the choice is a trailing optional parameter, nestFilter, that defaults to false. An existing call with two arguments still compiles and still takes the WriteValue path with the same serialized text. The parameter only governs how the filter is written; the property name and its position at the end are the same in both forms. The default plugins create the control through its parameterless constructor and set only Desktop and Connector, so nothing changes there.

For the nested form I considered writing the serialized text straight into the output as a raw value. That is the shortest route and keeps the text character for character, but the outer writer doesn't reformat raw text, so the filter would keep whatever layout its serializer gave it and not follow the surrounding indentation. Serializing the filter directly into the outer writer with a different serializer is worse, because it would bypass Json.DefaultSettings and could yield different members or names from the string form. Keeping the same Serialize call for both forms means they start from the same content.

So I read the serialized text back with a JsonTextReader and let the outer writer copy its tokens through WriteToken. The writer then applies its own indentation at the right depth. This fits in a small private helper, WriteNestedJson, which takes the writer and a JSON text, so the branch in SerializeSettings stays easy to follow. The inner reader and its StringReader are disposed when the copy is done; the outer writer is left open, because the enclosing object still has to be closed.

The reader has one trap. By default it recognises strings that look like ISO dates and turns them into dates, and the writer would then format them again, possibly with a changed fraction or offset. A filter value such as "2020-01-01T00:00:00.000" could therefore come out different from what was serialized. Setting DateParseHandling to None keeps such values as plain strings. Fractional numbers still pass through a double, so 1.10 may be written as 1.1, and a decimal with more digits than a double holds would be rounded. I accept that for a form that is only used on request, and the helper's summary mentions it.

The null case needs no new handling: the check around the property name stays, so a null filter leaves the property out whatever nestFilter says. The comments do need care. The opening description should mention both forms, and the remark about parsing twice now belongs only to the string branch.

A test should pin down three things: that a call without the new argument gives the same text as one passing false, with the filter as a string token; that passing true gives an object token whose content equals the parsed string form, including a date-like string value; and that a null filter gives no such property in either mode.

@@ -2,7 +2,8 @@
  * Builds an indented JSON text from a settings element and an optional filter for the user
  * settings control. Five scalar entries of the element are copied as strings, then four list
  * entries are copied as arrays of their child values. A filter, when given, is added as one last
- * entry. Property order in the output follows the order of the writes below.
+ * entry, as a string of JSON text by default or as nested JSON on request. Property order in the
+ * output follows the order of the writes below.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,7 +25,13 @@
         /// Returns the JSON object as a string; the same resource string serves as both the lookup
         /// key in element.Elements and the output property name, so input and output keys match.
         /// </summary>
-        private string SerializeSettings(JsonElement element, cFilter filter)
+        /// <param name="element">The settings element whose entries are copied.</param>
+        /// <param name="filter">The filter to append, or null to leave its property out.</param>
+        /// <param name="nestFilter">
+        /// False, the default, writes the filter as a string that holds its JSON text; true writes
+        /// it as nested JSON under the same property name.
+        /// </param>
+        private string SerializeSettings(JsonElement element, cFilter filter, bool nestFilter = false)
         {
             string result;
 
@@ -88,10 +95,17 @@
                     if (filter != null)
                     {
                         writer.WritePropertyName(StringResources.Get(4840));
-                        // The filter is serialized to text first and then written as a string
-                        // value, so readers get escaped JSON inside a string and must parse it a
-                        // second time.
-                        writer.WriteValue(new Json().Serialize(Json.DefaultSettings, filter));
+                        string filterJson = new Json().Serialize(Json.DefaultSettings, filter);
+                        if (nestFilter)
+                        {
+                            WriteNestedJson(writer, filterJson);
+                        }
+                        else
+                        {
+                            // As a string value the filter reaches readers as escaped JSON inside
+                            // a string, so they must parse it a second time.
+                            writer.WriteValue(filterJson);
+                        }
                     }
 
                     writer.WriteEndObject();
@@ -103,5 +117,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Copies a JSON text into the writer token by token, so it takes on the writer's own
+        /// indentation. Fractional numbers pass through a double on the way.
+        /// </summary>
+        private static void WriteNestedJson(JsonWriter writer, string json)
+        {
+            using (StringReader sr = new StringReader(json))
+            {
+                using (JsonTextReader reader = new JsonTextReader(sr))
+                {
+                    // Strings that look like dates are kept as they are, not parsed and
+                    // formatted again.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    reader.Read();
+                    writer.WriteToken(reader);
+                }
+            }
+        }
     }
 }
